In tutorial mode the tutorial UI always ends up in front of everything else on the UI canvas, so a fade or pause panel there cannot cover it. Let scene authors optionally pick a canvas element that stays in front, with a warning if the pick is not under the canvas. Scenes that pick nothing must look as they do now.

In tutorial mode, Start instantiates prefabUITutorial and calls SetParent on it with objUICanvas.transform. Unity appends a newly parented object as the last child, and canvas elements are drawn in hierarchy order, so the tutorial UI lands on top of every sibling. Nothing after that call adjusts the order, and because the object is created at runtime, a scene author cannot fix it in the hierarchy. Anything meant to cover the screen from the same canvas is drawn underneath the tutorial UI, and probably loses clicks to it where the two overlap.

I want an optional inspector reference to the element that has to stay in front, and I place the tutorial UI directly behind it. A plain sibling index would also work, but it silently goes wrong whenever someone adds or reorders canvas children, while a reference follows the element. Always using objHUDFade is tempting, but I would have to check that it lives on this canvas, and it would change the look of existing scenes. With an empty reference the new branch is skipped and the tutorial UI stays last.

Take a canvas with children Gauge, Timer and Fade at indices 0, 1 and 2. Today the tutorial UI goes to index 3 and covers Fade. With Fade picked, it moves to index 2 and Fade shifts to 3, so Fade covers it while Gauge and Timer remain behind. If the author picks an image nested inside Fade, its own sibling index means nothing at canvas level, so I climb the parents until I reach the direct child of the canvas, and the result is the same.

If the climb runs out of parents, the picked element is not under the canvas, or is the canvas itself. Then no sensible position exists, so I log a warning and leave the tutorial UI last. The position is set after SetParent, since the index only has meaning among the canvas children. A test should pin down the resulting indices for an empty reference, a direct child, a nested child and an element outside the canvas. An element on a nested canvas that overrides sorting follows its own order, which this does not touch.

@@ -45,6 +45,9 @@
 	public GameObject objUITutorial;
 	public TutorialUI tutorialUI;
 	[SerializeField] public GameObject prefabUITutorial;
+	// Optional element under objUICanvas that stays in front of the tutorial UI. When empty, the
+	// tutorial UI is the front-most child of the canvas.
+	[SerializeField] public Transform transUITutorialFront;
 
 	GlobalWork gWork;
 	public void Update()
@@ -79,6 +82,25 @@
 			// Passing false keeps the prefab's local layout relative to the canvas instead of
 			// preserving its world position.
 			objUITutorial.transform.SetParent(objUICanvas.transform, false);
+			if( transUITutorialFront )
+			{
+				// Draw order is decided among the direct children of the canvas, so climb to the
+				// one that holds the chosen element.
+				Transform front = transUITutorialFront;
+				while( front != null && front.parent != objUICanvas.transform )
+				{
+					front = front.parent;
+				}
+				if( front != null )
+				{
+					// Taking its index pushes the chosen element one step to the front.
+					objUITutorial.transform.SetSiblingIndex(front.GetSiblingIndex());
+				}
+				else
+				{
+					Debug.LogWarning("transUITutorialFront is not under objUICanvas.", this);
+				}
+			}
 			tutorialUI = objUITutorial.GetComponent<TutorialUI>();
 		}
 	}
